Saving a connected mail account first asks whether the address is already stored and then, as a separate step, updates or inserts. Anything that happens between those steps goes unnoticed. Two simultaneous first connections of one address can leave two rows, and an account deleted in the gap makes the save finish quietly with the new token stored nowhere.

Make each Microsoft and Google save one indivisible operation, so it either updates the existing account or creates exactly one. Stored values, row matching and method signatures must stay as they are. It is acceptable for a save to wait briefly for another one.

Both save methods have the same shape today. They await ExisteAsync, which runs a SELECT COUNT(1) over dbo.CuentasCorreo, and then send either an UPDATE or an INSERT as a second command. Nothing ties the two commands together: no transaction is opened and no lock outlives the count. The branch is therefore chosen from a fact that may already be stale when the second command arrives.

The first way this goes wrong is a duplicate. Take an address that has no row and two saves that overlap, perhaps because a user finishes the consent screen twice. Under the present lines the first save counts 0, the second also counts 0, and both go to the else branch. Unless the table has a unique constraint I don't know about, it ends with two rows carrying the same E_MAIL and OAUTH_EMAIL, each with its own OAUTH_REFRESH_ENC. If there is such a constraint, the second save fails with a key violation instead of simply refreshing the token.

The second way is quieter and arguably worse. Suppose the address has one row, the save counts 1, and the row is deleted before the UPDATE runs. The UPDATE matches nothing, SQL Server regards that as success, and the number returned by ExecuteAsync is discarded. The caller sees a completed task while the refresh token that has just been obtained is not stored at all. The user would then probably have to go through the connection again with no hint as to why.

What I want is for the decision and the write to be the same act. The natural form in T-SQL is to run the UPDATE first and look at @@ROWCOUNT: if it changed at least one row the account exists and is now up to date, and if it changed none the INSERT runs. The filter of the UPDATE is the same as the one ExisteAsync uses, so for a table that nobody else is touching the branch taken is exactly the one taken today.

That order alone is not enough, because two saves could both update zero rows and both insert. The UPDATE therefore carries UPDLOCK and SERIALIZABLE as table hints, and the batch runs inside a transaction. SERIALIZABLE makes the statement lock the range it searched even when it finds nothing, UPDLOCK keeps two savers from sharing that lock, and the transaction holds it until the INSERT has committed. A hint suits this better than raising the isolation level of the session, since it applies to one statement and leaves the caller's connection as it was.

Replaying the first example under the new lines: the first save updates 0 rows, holds the range and inserts. The second waits at its own UPDATE until the first commits, then finds the new row, gets a row count of 1 and skips the INSERT. One row remains, holding the token of whichever save finished last. In the second example, if the delete commits first, the UPDATE reports 0 and the INSERT puts the account back with the new token; if the save gets there first, the delete waits and then removes a row that was correctly written.

I consider opening a SqlTransaction from C# and passing it to two Dapper calls. It would work, but BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for a plain ExecuteAsync. Both save methods are called from dispatching code elsewhere in the program, and I would have to check what state the connection arrives in. Keeping the transaction inside the SQL text means whatever connection is accepted today is still accepted, and it needs one round trip instead of two.

A MERGE is the other candidate. I pass on it because the filter can match more than one row and the update and insert lists are not symmetrical: the Google UPDATE does not set SMTP_USUARIO or IMAP_USUARIO, while its INSERT fills both. Two ordinary statements keep that difference easy to read, and they let the existing column lists stand untouched, which matters because those values are what the rest of the program reads back.

The transaction frame is identical for both providers, so it belongs in one private method, GuardarEnLoteAsync, which receives the two statements as text. Each public method keeps its own UPDATE and INSERT in place and hands them over by name, as actualizar and insertar. The interpolated text is always one of these literals; the address and the token still travel as @email and @rt. One formatting detail deserves care: the Google UPDATE contains a trailing SQL comment after AUTENTICACION=1, so the line breaks in the literal have to survive, and they do, because the statement is inserted whole.

Failure needs a clear answer too. With SET XACT_ABORT ON, a run-time error in either statement rolls the whole batch back, and so does a client timeout, so no transaction is left open on a connection that the caller goes on to use. The error still surfaces as a SqlException through ExecuteAsync. Since the command has parameters it runs through sp_executesql, and SQL Server restores SET options when that scope ends, so the setting does not leak into the caller's later commands.

There are two costs I accept. A save can now block for a moment behind another save, and since the filter combines E_MAIL and OAUTH_EMAIL with OR, without suitable indexes the lock probably covers most or all of the table. That table holds configured mail accounts and the batch is two short statements, so this should be negligible. The other is that both statements are compiled together, so a Google save on an existing account also needs the columns that only its INSERT names. The header already requires the column DDL to run before a save on a database lacking them, so this adds no new rule.

The matching rules keep their oddities. When one row matches by E_MAIL and another by OAUTH_EMAIL, the UPDATE still rewrites both, @@ROWCOUNT is 2 and nothing is inserted. A row whose E_MAIL is 'Empresa', or is NULL, still does not match, so it leads to an INSERT just as a count of 0 does now. The providers also keep their different AUTENTICACION values, 0 for Microsoft and 1 for Google; whether that difference is intended is a separate question, and changing stored data has no place here.

ExisteAsync itself stays public and unchanged, because other code calls it directly. Only its comment needs attention: it says that the count predicts which rows the UPDATEs will touch, and that is precisely the reliance I am giving up. The comment should say that the filter is the same but that the answer is only a snapshot which the saves do not consult. The file header describes the old two-step sequence and has to follow as well.

Tests need a real SQL Server, since the behaviour lives in its locking. For each provider I would save to an empty table and expect one row, save again with a different token and expect that same row with the new token, and for Google check that an existing SMTP_USUARIO survives the second save. The important case starts many saves of one new address on separate connections and expects exactly one row at the end. A last one forces the INSERT to fail, then checks that the exception reaches the caller and that @@TRANCOUNT on that connection is 0.

@@ -4,8 +4,10 @@
  * column missing, so repeating them changes nothing. They also add DNAU_USUARIO_HISTORIA to
  * dbo.OAUTH and to the provider's own table. The save methods write AUTENTICACION, SMTP_USUARIO
  * and IMAP_USUARIO, which the DDL adds when missing, so on a database without those columns the
- * DDL must run first or the save fails. Each save calls ExisteAsync and then runs a separate
- * UPDATE or INSERT.
+ * DDL must run first or the save fails. Each save is a single transactional batch: it runs the
+ * UPDATE under a range lock and, only when that changes no row, the INSERT. Two saves of the same
+ * address therefore run one after the other, and a new address ends up with exactly one row. The
+ * saves do not call ExisteAsync, which is there for callers that only want to ask.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Acceso a <c>dbo.CuentasCorreo</c> para los tokens OAuth (Google y Microsoft) y el bootstrap de
 /// sus columnas. El DDL (<c>IF COL_LENGTH(...) IS NULL ALTER ADD ...</c>) se ejecuta tal cual.
+/// Cada guardado es atómico: actualiza la cuenta existente o crea una sola, aunque coincidan
+/// varios guardados del mismo correo.
 /// </summary>
 public static class CuentasCorreoOAuthDatos
 {
@@ -93,9 +97,11 @@
     {
         // Counts rows where the address matches either E_MAIL or OAUTH_EMAIL. Rows whose E_MAIL is
         // 'Empresa' never count, even if their OAUTH_EMAIL matches. Rows with a NULL E_MAIL never
-        // count either, because NULL <> 'Empresa' is not true in SQL. This filter matches the
-        // UPDATE filters in both save methods, so the count predicts which rows those UPDATEs will
-        // touch.
+        // count either, because NULL <> 'Empresa' is not true in SQL. This filter is the same as
+        // the UPDATE filters in both save methods and should stay so. The answer is only a
+        // snapshot: another connection may add or delete the account right after it, which is why
+        // the save methods decide between UPDATE and INSERT on their own, under a lock, and do not
+        // rely on this count.
         int n = await db.ExecuteScalarAsync<int>("""
             SELECT COUNT(1) FROM dbo.CuentasCorreo
             WHERE (E_MAIL = @email OR OAUTH_EMAIL = @email) AND E_MAIL <> 'Empresa';
@@ -106,7 +112,8 @@
     }
 
     /// <summary> Persiste el refresh token OAuth de Microsoft ya cifrado y marca la cuenta como
-    /// conectada: UPDATE si la cuenta ya existe, INSERT si no. Usa el parámetro <c>@rt</c>. </summary>
+    /// conectada: UPDATE si la cuenta ya existe, INSERT si no, todo en un único lote
+    /// transaccional. Si algo falla no queda nada a medias. Usa el parámetro <c>@rt</c>. </summary>
     public static async Task GuardarMicrosoftAsync(SqlConnection db, string email, string refreshCifrado)
     {
         // The UPDATE changes every row the filter matches, so in the two-row example both rows are
@@ -114,18 +121,19 @@
         // AUTENTICACION to 0, and points SMTP_USUARIO and IMAP_USUARIO at the address. The INSERT
         // writes the same OAuth values plus NULL DNAU_USUARIO_HISTORIA, USUARIO 1, an empty
         // SECRETO and the address as EMAIL_MARCA_PRINCIPAL. refreshCifrado is stored exactly as
-        // passed; this method does no encryption.
-        if (await ExisteAsync(db, email))
-            await db.ExecuteAsync("""
-                UPDATE dbo.CuentasCorreo
+        // passed; this method does no encryption. The hints on the UPDATE keep the searched range
+        // locked until the batch commits, even when no row matches, so no other save can insert
+        // the same address between the two statements.
+        await GuardarEnLoteAsync(db, email, refreshCifrado,
+            actualizar: """
+                UPDATE dbo.CuentasCorreo WITH (UPDLOCK, SERIALIZABLE)
                 SET OAUTH_PROVEEDOR='microsoft', OAUTH_EMAIL=@email,
                     OAUTH_REFRESH_ENC=@rt, OAUTH_NECESITA_RECONEXION=0,
                     OAUTH_ESTADO='conectado', AUTENTICACION=0, SMTP_USUARIO=@email,
                     IMAP_USUARIO=@email
                 WHERE (E_MAIL = @email OR OAUTH_EMAIL = @email) AND E_MAIL <> 'Empresa'
-                """, new { rt = refreshCifrado, email });
-        else
-            await db.ExecuteAsync("""
+                """,
+            insertar: """
                 INSERT INTO dbo.CuentasCorreo
                     (DNAU_USUARIO_HISTORIA, E_MAIL, USUARIO, SECRETO, EMAIL_MARCA_PRINCIPAL,
                      OAUTH_PROVEEDOR, OAUTH_EMAIL, OAUTH_REFRESH_ENC, OAUTH_NECESITA_RECONEXION, OAUTH_ESTADO,
@@ -133,28 +141,28 @@
                 VALUES (NULL, @email, 1, '', @email,
                         'microsoft', @email, @rt, 0, 'conectado',
                         0, @email, @email)
-                """, new { email, rt = refreshCifrado });
+                """);
     }
 
     /// <summary> El análogo de Google — misma estructura: UPDATE si la cuenta ya existe, INSERT
-    /// si no. </summary>
+    /// si no, también en un único lote transaccional. </summary>
     public static async Task GuardarGoogleAsync(SqlConnection db, string email, string refreshCifrado)
     {
         // The UPDATE and INSERT differ from the Microsoft save in several ways. The UPDATE sets
         // AUTENTICACION to 1. It leaves SMTP_USUARIO and IMAP_USUARIO as they were, so an existing
         // row keeps its earlier values, while a newly inserted row gets the address in both. The
-        // INSERT stores an empty USUARIO instead of 1.
-        if (await ExisteAsync(db, email))
-            await db.ExecuteAsync("""
-                UPDATE dbo.CuentasCorreo
+        // INSERT stores an empty USUARIO instead of 1. The lock hints are the same, so a Google
+        // save and a Microsoft save of one address also wait for each other.
+        await GuardarEnLoteAsync(db, email, refreshCifrado,
+            actualizar: """
+                UPDATE dbo.CuentasCorreo WITH (UPDLOCK, SERIALIZABLE)
                 SET OAUTH_PROVEEDOR='google', OAUTH_EMAIL=@email,
                     OAUTH_REFRESH_ENC=@rt, OAUTH_NECESITA_RECONEXION=0,
                     OAUTH_ESTADO='conectado',
                     AUTENTICACION=1                              -- 1 = OAuth2 (no 0 = clave/app-password)
                 WHERE (E_MAIL = @email OR OAUTH_EMAIL = @email) AND E_MAIL <> 'Empresa'
-                """, new { rt = refreshCifrado, email });
-        else
-            await db.ExecuteAsync("""
+                """,
+            insertar: """
                 INSERT INTO dbo.CuentasCorreo
                     (DNAU_USUARIO_HISTORIA, E_MAIL, USUARIO, SECRETO, EMAIL_MARCA_PRINCIPAL,
                      OAUTH_PROVEEDOR, OAUTH_EMAIL, OAUTH_REFRESH_ENC, OAUTH_NECESITA_RECONEXION, OAUTH_ESTADO,
@@ -162,6 +170,40 @@
                 VALUES (NULL, @email, '', '', @email,
                         'google', @email, @rt, 0, 'conectado',
                         1, @email, @email)
-                """, new { email, rt = refreshCifrado });
+                """);
+    }
+
+    /// <summary>
+    /// Ejecuta el guardado de un proveedor como un único lote transaccional: primero
+    /// <paramref name="actualizar"/> y, solo si no cambió ninguna fila,
+    /// <paramref name="insertar"/>. Ambas sentencias reciben <c>@email</c> y <c>@rt</c>.
+    /// </summary>
+    private static Task GuardarEnLoteAsync(
+        SqlConnection db, string email, string refreshCifrado, string actualizar, string insertar)
+    {
+        // The UPDATE itself tells whether the account exists: @@ROWCOUNT is read right after it,
+        // so no statement may be placed between the two. The UPDATE must carry the UPDLOCK and
+        // SERIALIZABLE hints; without them two batches could both change zero rows and both
+        // insert.
+        //
+        // XACT_ABORT makes a run-time error or a client timeout roll the transaction back, so the
+        // caller's connection is never left with one open. The transaction lives in the SQL text
+        // because Dapper can then still open a closed connection by itself.
+        //
+        // Only the fixed statements of this class are interpolated here. The address and the
+        // token always travel as parameters.
+        return db.ExecuteAsync($"""
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            {actualizar};
+
+            IF @@ROWCOUNT = 0
+            BEGIN
+                {insertar};
+            END;
+
+            COMMIT TRANSACTION;
+            """, new { email, rt = refreshCifrado });
     }
 }
